Switching the sponsored popup component off and on again can leave more than one sponsorship countdown running. When the time runs out, each of them resets the sponsorship and asks the server for a new one. There should never be more than one countdown. It should stop while the component is off, so expiry is not handled then, and pick up from the true remaining time once it is back on.

UpdateTimer waits half a second, works out the remaining time, writes the label and, if time is left, starts a fresh copy of itself. Nothing keeps hold of that chain. setupSponsoredFeature starts another one whenever its conditions hold, without asking whether one is already ticking, and OnDisable only drops the Messenger listeners. Unity stops coroutines when a GameObject is deactivated, but not when only the component's enabled flag is cleared. A chain therefore survives that kind of switch-off, and the setup that follows re-enabling adds a second.

The label hides the problem, because every chain computes the same value from sponsored.started. Take a duration of 3600 and a start 600 seconds ago: one chain writes 3000, and after an off-and-on two chains both write about 3000. The damage comes at expiry. Each chain that gets there performs the hard reset, sends GetNewSponsored and ProfileRequest, and attaches ProfileLoaded again. With two handlers attached, one reply is handled twice, and since that handler probably leads back into setupSponsoredFeature, the duplication can carry over into the next sponsorship. With the new lines the same off-and-on leaves one countdown showing about 3000, and one pass through the expiry steps.

I turn the self-restarting coroutine into a loop, so that one countdown is one coroutine for its whole life. It can then be started by name and stopped by name, in OnDisable and again just before a new start. Keeping the chain and adding a "running" flag is the other obvious route, but the flag would go stale when Unity kills the coroutine on deactivation, and the countdown would then never come back. Stopping by name needs no extra state. The loop keeps the present timing: it waits first, repeats while the value is above 0, and treats exactly 0 as expired, as the present condition does.

Two neighbouring cases need care. A profile reply can arrive while the component is off, and starting a coroutine on an inactive object is an error in Unity, so setup refreshes the message and button and then leaves the countdown for the next OnEnable. The component can also be switched off and on while a reply is pending. If the sponsorship data still looks expired, the countdown may run out again and send a second request, but detaching ProfileLoaded before attaching it keeps a single handler. I do not detach it in OnDisable, because the pending reply would then go unheard. Stopping the countdown loses nothing, since the remaining time always comes from the start time and the server clock.

A test should toggle enabled several times with time left, let the countdown expire, and check for one GetNewSponsored and one handled reply. It should also let the sponsorship run out while the component is off and check that nothing is sent until it is enabled again. A last case delivers the profile to an inactive object and expects no coroutine error.

@@ -50,31 +50,35 @@
 		Messenger<string>.RemoveListener(MessengerEventsEnum.SHOW_SPONSORED_POPUP, ShowPopUp);
 		Messenger.RemoveListener(MessengerEventsEnum.VIDEO_AD_WATCHED, VideoAdFinished);
 		Messenger.RemoveListener(MessengerEventsEnum.SERVER_ANSWER_TIME_OUT, ServerAnswerTimeOut);
+		// Clearing only the enabled flag does not stop coroutines, so the countdown is stopped here.
+		StopCoroutine ("UpdateTimer");
 	}
 
+	// Started and stopped by name, so one countdown has to stay one coroutine.
 	private IEnumerator UpdateTimer()
 	{
-		yield return new WaitForSeconds(0.5f);
-		var timer = Content.Globals.GetInt ("SPONSORED_DURATION");
-		// Despite its name this is the remaining time: the configured duration minus the seconds
-		// since the sponsorship started, e.g. a duration of 3600 started 600 s ago gives 3000.
-		double elapsedTime = timer - (serverTime.now() - playerProfile.data.sponsored.started).TotalSeconds;
-
-		labelTimer.text = DateTimeTools.countDownDHMS (elapsedTime);  
-		if (elapsedTime > 0) {
+		double elapsedTime;
+		do {
 			// Each pass waits 0.5 s first, so the label refreshes about twice a second until the
 			// value is no longer positive.
-			StartCoroutine (UpdateTimer ());
-		} else {
-			popUp.SetActive(false);
-			// Sponsored timer has finished, client has to reset and ask for a new Unit
-			Model.Sponsored.SpnosoredHardReset (PlayerProfile.Instance.data);
-			ClientSession.instance.Send("GetNewSponsored");
-			// The handler is attached before ProfileRequest is sent so the reply is caught;
-			// ProfileLoaded detaches itself.
-			ClientSession.instance.OnMessage += ProfileLoaded;
-			ClientSession.instance.Send("ProfileRequest");
-		}
+			yield return new WaitForSeconds(0.5f);
+			var timer = Content.Globals.GetInt ("SPONSORED_DURATION");
+			// Despite its name this is the remaining time: the configured duration minus the seconds
+			// since the sponsorship started, e.g. a duration of 3600 started 600 s ago gives 3000.
+			elapsedTime = timer - (serverTime.now() - playerProfile.data.sponsored.started).TotalSeconds;
+
+			labelTimer.text = DateTimeTools.countDownDHMS (elapsedTime);
+		} while (elapsedTime > 0);
+
+		popUp.SetActive(false);
+		// Sponsored timer has finished, client has to reset and ask for a new Unit
+		Model.Sponsored.SpnosoredHardReset (PlayerProfile.Instance.data);
+		ClientSession.instance.Send("GetNewSponsored");
+		// The handler is attached before ProfileRequest is sent so the reply is caught;
+		// ProfileLoaded detaches itself. One still waiting for an earlier reply is replaced.
+		ClientSession.instance.OnMessage -= ProfileLoaded;
+		ClientSession.instance.OnMessage += ProfileLoaded;
+		ClientSession.instance.Send("ProfileRequest");
 	}
 
 	private void ProfileLoaded(Message m)
@@ -91,10 +95,16 @@
 	private void setupSponsoredFeature()
 	{
 		SetPopUpStatus ();
+		// A profile can arrive while this component is off; OnEnable calls this method again later.
+		if (!enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+		// Never more than one countdown at a time.
+		StopCoroutine ("UpdateTimer");
 		// running only if has sponsored and sponsored mode enabled and at least 4 battles played
 		if (playerProfile.data.sponsored != null && Content.Globals.GetInt ("SPONSORED_FEATURE") == 1 && 
 			PlayerProfile.Instance.data.numBattles >= 4) {
-			StartCoroutine (UpdateTimer ());
+			StartCoroutine ("UpdateTimer");
 		}
 	}
 
